A blank tenant name is currently treated as a real one. If a caller passes an empty or whitespace-only string as the tenant name, through the builder or the property setter, `HasTenantName` reports true. Sign-up then sends a tenant header with a blank value instead of leaving the header out.

Tenant names that are null, empty or only whitespace should all count as "no tenant name". `HasTenantName` should then be false and `TenantName` should read back as null. Non-blank names must behave exactly as today, and nothing about the JSON body may change.

Tenant information in this class follows its own path. `TenantId` and `TenantName` are marked `[JsonIgnore]`, so they never enter the serialized body. Each comes with a `Has...` property so the request code can decide whether to send it at all. The authorization service adds an `X-TenantId` header only when `HasTenantId` is true and an `X-Tenant` header only when `HasTenantName` is true. The correctness of those two flags is therefore what decides whether a tenant header goes out.

For the id the flag works well. `HasTenantId` compares against `Guid.Empty`, and a `Guid` cannot be "blank" in any other way. For the name, `HasTenantName` is simply `tenantName != null`, and its comment states it outright: an empty string counts as set and only null reports false. So `WithTenantName("")` or `WithTenantName("   ")` produces an object whose `HasTenantName` is true. The service then attaches `X-Tenant` with an empty or whitespace value.

Callers often pass through whatever sits in a configuration field or text box. A cleared field is typically "" rather than null, so an empty value is a real possibility. A blank tenant header is not the same as no header. A server that resolves tenants by name will most likely try to look up a tenant called "" and fail. Without the header it would fall back to whatever the default is. The comment documents the behaviour, but the behaviour itself is the defect.

The same gap exists on both ways in. `Build` goes through the private constructor, which copies `builder.tenantName` verbatim. The public `TenantName` setter assigns `value` directly. Any fix has to cover both, or an object built cleanly could still be given a blank name later through the setter.

I am choosing to normalize at storage time rather than only changing the check in `HasTenantName`. If I only made `HasTenantName` test for blank strings, the getter would still hand back "" while the flag said false. Any code reading `TenantName` without consulting the flag would still see a "name". `ToString` would also keep printing an empty name for what is logically an absent one. Mapping blank input to null when it is stored makes the field, the getter, the flag and the string form agree. `HasTenantName` can then stay the simple null check it is now.

The normalization goes into one private static helper. It returns null when the argument is null or trims to zero length, and otherwise returns the argument unchanged. The constructor calls it on `builder.tenantName`, and the `TenantName` setter calls it on `value`.

I deliberately leave non-blank names untouched and do not trim " acme " to "acme". The task is about blank names, and trimming real names is a separate decision that could matter to someone. I also use `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`. This library may be built against older framework profiles where that method is missing, and the trim check gives the same answer for this purpose.

I considered normalizing inside `Builder.WithTenantName` instead of the constructor. That would leave the builder field holding a normalized value, but it would not help the setter path, so the helper would be needed twice anyway. The builder's job is to collect what it was given, and `Build` is documented as copying the builder's values into a new instance. So the constructor is the natural single place for the builder path. `WithTenantName` stays a plain assignment, but it gets a doc comment saying that a blank name is dropped at build time.

Two comments become false and must be mended. The `HasTenantName` comment claiming an empty string counts as set now needs to say that null, empty and whitespace-only names all report false. The `Builder` summary talks about defaults that the `Has...` properties detect, and it should now also say that a blank tenant name is treated as if it had never been set. I also add a short summary on the `TenantName` property explaining that assigned values are normalized the same way as builder values. Without it, a caller who sets "" and reads back null would be surprised.

`ToString` needs no code change, but its comments explain how tenant fields print. I add one line noting that an unset tenant name and a blank one now print the same way. That mirrors the existing remark about `TenantId` printing even when it is `Guid.Empty`.

Here are concrete cases under the present lines. `NewSignUpParameters().WithTenantName("").Build()` gives `TenantName` "" and `HasTenantName` true, so an `X-Tenant` header with an empty value is sent. `WithTenantName("  ")` gives "  " and true, with a whitespace header. Under the new lines both give `TenantName` null and `HasTenantName` false, so the service skips the header entirely. `WithTenantName("acme")` gives "acme" and true both before and after. Setting `TenantName = "\t"` on a built object currently stores "\t" with the flag true. Afterwards it stores null with the flag false.

A few things must stay as they are. The JSON body is unaffected, since the tenant properties are ignored by serialization and `username`, `email`, `password` and `fullname` are untouched. The tenant id logic and its header are unchanged. The builder's fluent API and the public names keep their signatures. The example program and the tests build sign-up parameters through `NewSignUpParameters()` and the `With...` methods, and they still compile and behave the same unless they pass a blank tenant name. In that case the new behaviour is exactly what is wanted.

The one caller-visible difference is that `TenantName` can now read back as null after being given "" or whitespace. Code that assumed the getter echoes its input exactly would notice this. That is the point of the fix, and the new doc comment on the property states it.

A test should pin down several points. For the builder, null, "", " " and "\t\n" must each yield `HasTenantName` false and `TenantName` null. A real name such as "acme" must keep both the value and the flag. The setter on a built instance must apply the same rule, both when clearing a previously valid name with "" and when assigning a fresh real name. Serializing an instance with a blank tenant name should give the same JSON as one without any tenant name. Ideally the request-building test would also confirm that no `X-Tenant` header is attached for a blank name, while `X-TenantId` handling stays as it is.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Fluent builder obtained from NewSignUpParameters. Fields left unset keep their defaults
-    /// (Guid.Empty, null), which the Has... properties on the built object detect.
+    /// (Guid.Empty, null), which the Has... properties on the built object detect. A tenant name
+    /// that is null, empty or only whitespace is treated by Build as if it had never been set.
     /// </summary>
     public class Builder 
     {
@@ -37,6 +38,10 @@
         this.tenantId = tenantId;
         return this;
       }
+      /// <summary>
+      /// Stores the name as given. Build drops a name that is empty or only whitespace, so such a
+      /// value never counts as a tenant name on the built object.
+      /// </summary>
       public Builder WithTenantName(string tenantName)
       {
         this.tenantName = tenantName;
@@ -89,7 +94,7 @@
     private SignUpParameters(Builder builder)
     {
       tenantId = builder.tenantId;
-      tenantName = builder.tenantName;
+      tenantName = NormalizeTenantName(builder.tenantName);
       username = builder.username;
       email = builder.email;
       password = builder.password;
@@ -126,7 +131,9 @@
     }
     
     /// <summary>
-    /// An empty string counts as set; only null reports false.
+    /// True only when a tenant name with at least one non-whitespace character was given. Null,
+    /// an empty string and a whitespace-only string all report false, because the stored name is
+    /// normalized to null in those cases.
     /// </summary>
     [JsonIgnore]
     public bool HasTenantName
@@ -137,6 +144,10 @@
       }
     }
     
+    /// <summary>
+    /// Returns the tenant name, or null when none was set. A value assigned here that is empty or
+    /// only whitespace is stored as null, the same way as one passed through the builder.
+    /// </summary>
     [JsonIgnore]
     public string TenantName
     {
@@ -146,7 +157,7 @@
       }
       set
       {
-        tenantName = value;
+        tenantName = NormalizeTenantName(value);
       }
     }
     
@@ -210,6 +221,7 @@
       // TenantId is printed even when it is Guid.Empty, so HasTenantId is the way to tell whether
       // one was set.
       StringUtil.Append(stringBuilder, "TenantId", TenantId).Append(",");
+      // A blank tenant name is stored as null, so it prints the same way as an unset one.
       StringUtil.Append(stringBuilder, "TenantName", TenantName).Append(",");
       StringUtil.Append(stringBuilder, "Username", Username).Append(",");
       StringUtil.Append(stringBuilder, "Email", Email).Append(",");
@@ -220,6 +232,19 @@
       return stringBuilder.ToString();
     }
     
+    /// <summary>
+    /// Maps a blank tenant name (null, empty or only whitespace) to null and returns any other
+    /// value unchanged, so a blank name never counts as set.
+    /// </summary>
+    private static string NormalizeTenantName(string tenantName)
+    {
+      if (tenantName == null || tenantName.Trim().Length == 0)
+      {
+        return null;
+      }
+      return tenantName;
+    }
+    
     public static Builder NewSignUpParameters()
     {
       return new Builder();
